Each configuration describes its sphere in mesh-local space, but the scene gizmo draws the radius as given and ignores the filter's scale. On a scaled object the wire sphere is therefore centred correctly but has the wrong size, so it cannot be used to judge how the sphere fits the mesh.

Let each configuration choose to have its sphere drawn with the filter's full transform, so that it matches the mesh under uniform scale, non-uniform scale and scaled parents. The choice should be off by default, so existing scenes look as they do today.

The header comment says the sphere is given in mesh-local space, and the drawing code honours that for only half of the sphere. The centre goes through TransformPoint on the filter's transform, so position, rotation and scale all reach it. The radius is handed to Gizmos.DrawWireSphere untouched, and the comment beside the call says so openly. The two values belong to the same space but are treated as if they belonged to different ones, and the mismatch shows as soon as a filter's scale is anything other than one.

Take sphereCenter (0, 1, 0), sphereRadius 1, and a filter at (10, 0, 0) with no rotation and scale (2, 2, 2). The present call draws a sphere of radius 1 around (10, 2, 0). A mesh-local point lying on the sphere, such as (1, 1, 0), ends up at (12, 2, 0), two units from that centre, so the gizmo is half the size it should be. With the option on, the same configuration draws radius 2 around (10, 2, 0) and passes through that point. With the option off, it still draws radius 1.

The obvious smaller fix is to multiply the radius by a scale factor, but that needs a single number and a transform has three. With scale (1, 3, 1) the local sphere becomes an ellipsoid reaching 1 unit sideways and 3 units up and down, centred at (10, 3, 0). Taking the largest axis would give a ball of radius 3 that is far too wide. A rotated child under an unevenly scaled parent adds skew, which lossyScale cannot fully express either.

Setting Gizmos.matrix to the filter's localToWorldMatrix avoids all of that. I can then pass sphereCenter and sphereRadius exactly as they are configured and let the matrix carry both into the world. The centre lands where TransformPoint puts it today, because both use the same transform, so only the shape changes. A negative scale merely mirrors the sphere, and a zero scale on an axis flattens it just as it flattens the mesh, so neither needs a special case.

Gizmos.matrix is shared state, and the draw call sits inside a loop over filters. If it stayed set, the next sphere drawn the plain way would be placed under the previous filter's transform. I therefore keep the earlier matrix, draw, and put it back straight away, so configurations with the option on and off can be mixed in one component.

I want this as a switch per configuration rather than a new fixed behaviour. Someone may have tuned a radius by eye against the unscaled gizmo, and changing every scene's picture unasked would be a surprise. A bool next to showGizmos that starts as false fits the class, and data saved before the field exists should load with it false. SphericalNormalsData is serializable, so the default inspector will offer the field; if a custom inspector draws these configurations, it probably needs to show the new field too, and that still has to be checked.

The choice between the two ways of drawing depends only on the configuration and one transform, so I put it in a method on SphericalNormalsData, where sphereCenter and sphereRadius live. OnDrawGizmos keeps its null check on the filter and its sharedMesh and simply asks the configuration to draw. The remark about the unscaled radius moves along with the branch it still describes, and the header comment gains a sentence so it does not suggest a single way of drawing. The option affects the gizmo only; neither sphereCenter nor sphereRadius is modified.

Gizmo output is awkward to assert on, so the useful automated check is the geometry: for a moved, rotated and unevenly scaled transform, the local centre through localToWorldMatrix should equal TransformPoint of the same centre. The rest is a look in the scene view. At scale one both settings should coincide, at scale two the option should double the sphere, and two configurations with different settings on the same filter should not disturb each other, which pins down that the matrix is restored.

@@ -1,7 +1,9 @@
 /*
  * SphericalNormalsData pairs a source mesh and a result mesh with a sphere given in mesh-local
  * space, and tracks which scene MeshFilters use either mesh. SphericalNormals holds several such
- * configurations and draws each enabled one's sphere around every tracked filter.
+ * configurations and draws each enabled one's sphere around every tracked filter. Each
+ * configuration chooses whether its sphere is drawn with the radius as given or follows the
+ * filter's full transform, scale included.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,10 @@
     public Mesh meshResult = null;
 
     public bool showGizmos = false;
+
+    // when set, the gizmo follows the filter's scale, so it matches the sphere in mesh-local
+    // space (an ellipsoid under non-uniform scale); otherwise the radius is drawn as given
+    public bool scaleGizmoWithFilter = false;
 
     // list of MeshFilters to apply normals calculation/interpolation
     public List<MeshFilter> sceneFilters = new List<MeshFilter>(2);
@@ -44,6 +50,30 @@
             sceneFilters.Clear();
         }
     }
+
+    /// <summary>
+    /// Draws the sphere for one filter's transform. Call it only while gizmos are being drawn.
+    /// The centre always follows the transform; the radius does so only when
+    /// scaleGizmoWithFilter is set.
+    /// </summary>
+    public void DrawSphereGizmo(Transform filterTransform)
+    {
+        if (scaleGizmoWithFilter)
+        {
+            // The matrix carries centre and radius from mesh-local to world space together.
+            // It is shared by all gizmo calls, so it is put back right after drawing.
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Gizmos.matrix = filterTransform.localToWorldMatrix;
+            Gizmos.DrawWireSphere(sphereCenter, sphereRadius);
+            Gizmos.matrix = previousMatrix;
+        }
+        else
+        {
+            // TransformPoint places the centre in the filter's world space. The radius is
+            // drawn as given, without the filter's scale.
+            Gizmos.DrawWireSphere(filterTransform.TransformPoint(sphereCenter), sphereRadius);
+        }
+    }
 }
 
 public class SphericalNormals : MonoBehaviour
@@ -62,9 +92,7 @@
                 {
                     if ((sphericalNormalsDatas[i].sceneFilters[j] != null) && (sphericalNormalsDatas[i].sceneFilters[j].sharedMesh != null))
                     {
-                        // TransformPoint places the centre in each filter's world space. The
-                        // radius is drawn as given, without the filter's scale.
-                        Gizmos.DrawWireSphere(sphericalNormalsDatas[i].sceneFilters[j].transform.TransformPoint(sphericalNormalsDatas[i].sphereCenter), sphericalNormalsDatas[i].sphereRadius);
+                        sphericalNormalsDatas[i].DrawSphereGizmo(sphericalNormalsDatas[i].sceneFilters[j].transform);
                     }
                 }
             }
